The endpoints that create a client or daemons, and the ones that disconnect them, document their return value as the status of the operation. On success they answer with an empty 200, so a caller needs a second request to learn the status. Let callers opt in to receiving the status in the same response by passing `includeStatus=true` in the query string on all four endpoints. Requests without it must get the same empty 200 as today. If the operation succeeds but its status cannot be read, the caller should still get a success response.

Four actions in `AuthorizationController` carry out an operation for the caller: `PostAuthorizationCode`, `PostDaemonAuthorizationCode`, `PutDisconnect` and `PutDisconnectDaemon`. Each awaits one service call inside a `try` and then executes `return Ok();`. The parameterless `Ok()` produces a 200 without a body, so the only thing a caller learns is that no exception was thrown.

The XML comments say something else. `PostAuthorizationCode` claims to return the client creation status of the operation, `PostDaemonAuthorizationCode` claims the daemon creation status, and both disconnect actions claim the status of the disconnect operation. Anyone who reads those comments, or API documentation built from them, expects a body that never arrives. The gap is therefore in both the behaviour and the description.

The information itself is already within reach. `GetDaemonRemovalStatus` returns `mDaemonRemovalService.GetCurrentStatus()`, and `mDaemonRemovalService` is the same field that `PutDisconnectDaemon` uses to do its work. The other three services offer `GetCurrentStatus()` in the same way. A caller can thus fetch the status today, but only with a second request after the first one has returned. I only need to connect the two steps within one request.

I do not want to return the status unconditionally. An existing client may treat any body as unexpected, or may have been generated for a response without content, and the comments alone are no licence to change what such a client receives. An opt-in parameter avoids that question. I add `bool includeStatus = false` to each of the four actions. Web API binds a simple type like this from the URI, and the default value makes it optional, so the route templates stay as they are and requests that omit it still match.

The alternative of correcting the comments to say that the body is empty would be honest, but it would leave the caller with the extra round trip. Another alternative is a separate set of routes that return the status. That would duplicate four actions, with their `try` blocks, for a difference of one line each. A query option is smaller, and it reads naturally beside the existing parameters, including the `[FromBody]` ones, which keep coming from the request body.

The choice between an empty response and a status response is the same for all four actions, so I put it in one private generic method, `OperationCompleted<TStatus>`. It takes `includeStatus` and a `Func<TStatus>`. Because it is generic, each action hands over its own status type and `Ok` receives that type directly, without a cast to `object`. Because it takes a delegate, the status is not read at all when the caller has not asked for it, so the default path does no additional work.

The delegate has a second purpose, which is error handling. If I wrote `return Ok(mClientCreationService.GetCurrentStatus());` directly in the action, an exception from the status read would land in the action's own `catch (Exception exc)`, which exists for failures of the operation. The caller would be told that creating the client had failed although it had succeeded. For an authorization code this is particularly unhelpful, because such a code can usually be redeemed only once, so a retry would probably fail for real.

`OperationCompleted` therefore catches an exception from the status read itself, logs it at `Level.Warning` and returns the plain `Ok()`. A caller that asked for the status has to accept an empty 200 in that rare case, and can still ask for the status separately. I state this in the comment for the 200 response, because otherwise a client could reasonably assume that a body is always present. An exception from the operation is not affected, since it is thrown before the helper is reached.

Take a POST to `api/v1/authorization/code/abc`. Under the present lines, `CreateClientAsync("abc")` is awaited and the answer is 200 with no body. Under the new lines `includeStatus` is false, the helper returns at its first `if`, and the answer is again 200 with no body. With `?includeStatus=true` on the same URL, the present code ignores the unknown query value and still sends nothing, whereas the new code awaits the same call and then returns 200 with the value of `mClientCreationService.GetCurrentStatus()` as its content.

The disconnect side works alike. A PUT to `api/v1/authorization/disconnect/daemon?includeStatus=true` with a `Username` and two entries in `Servers` passes both values to `RemoveDaemonAsync`, exactly as now. Afterwards it returns what `mDaemonRemovalService.GetCurrentStatus()` gives, which is what `GetDaemonRemovalStatus` would return at that moment. There is one status object for the whole call and not one per server, because I return what the service reports and do not reshape it.

One limit deserves to be stated openly. `GetCurrentStatus()` takes no argument that identifies a particular operation, so it probably reports the latest state the service holds. If two callers run the same kind of operation at the same time, the status in one response may already reflect the other caller's operation. A separate status request has the same property, and its window is longer, so the new option does not make this worse. The new comments describe the value as the status read after the operation has finished, and they do not promise more than that.

The comments have to change together with the behaviour. The `<returns>` text of each action now names both outcomes, and the 200 response is described for the disconnect actions as well, which have no response descriptions today. Since those two actions have no `<param>` entries either, I describe `user` and `daemon` along with `includeStatus`, because documenting only one of two parameters would be misleading and may trigger a compiler warning. A short remark on the class tells readers that the option is shared by all four operations.

Compatibility for C# code that calls the actions directly, such as unit tests, is preserved at source level: a call like `PostAuthorizationCode(code)` still compiles and uses the default. Code compiled against the old signature needs a rebuild, which is normal for a controller in the same solution. The generated API description will probably gain one optional query parameter on each of the four operations, so a client regenerated from it may show the additional argument.

Tests should pin down three things for each action. Without `includeStatus` the result is an `OkResult` and `GetCurrentStatus()` is never called on the service. With `includeStatus` set to true the result is an `OkNegotiatedContentResult` whose content is the very object that the service returned, and the status is read only after the awaited operation has completed. When `GetCurrentStatus()` throws, the result is an `OkResult` and not an error. One more test should let the operation itself throw with `includeStatus` set to true, and check that no status is read.

@@ -24,6 +24,10 @@
 	/// Provides connectivity to the Cloudlink API for all requests related to authorization and authentication
 	/// with Cloudlink server.
 	/// </summary>
+	/// <remarks>
+	/// The operations that create or disconnect clients and daemons accept an optional includeStatus query parameter.
+	/// When it is true, the status of the operation is returned in the response, so no separate status request is needed.
+	/// </remarks>
 	[RoutePrefix("api/v1/authorization")]
 	[OpenApiTag("Authorization", Description = "Provides access to authorization requests.")]
 	public class AuthorizationController : ApiController
@@ -138,17 +142,21 @@
 		/// Creates a new Cloudlink client with the passed in authorization code.
 		/// </summary>
 		/// <param name="code">a valid authorization code retrieved from the cloudlink login process.</param>
-		/// <returns>The client creation status of the operation</returns>
-		/// <response code="200">Success Response.</response>
+		/// <param name="includeStatus">
+		/// When true, the response body holds the client creation status, read after the operation has finished.
+		/// When false or omitted, the response body is empty.
+		/// </param>
+		/// <returns>An empty success response, or the client creation status when includeStatus is true</returns>
+		/// <response code="200">Success Response, empty unless includeStatus is true and the status could be read.</response>
 		/// <response code="500">Error occurred, returns the error.</response>
 		[Route("code/{code}")]
-		public async Task<IHttpActionResult> PostAuthorizationCode(string code)
+		public async Task<IHttpActionResult> PostAuthorizationCode(string code, bool includeStatus = false)
 		{
 			try
 			{
 				await mClientCreationService.CreateClientAsync(code);
 
-				return Ok();
+				return OperationCompleted(includeStatus, () => mClientCreationService.GetCurrentStatus());
 			}
 			catch (Exception exc)
 			{
@@ -161,17 +169,21 @@
 		/// Creates (a) new Cloudlink daemon(s) for the passed in servers.
 		/// </summary>
 		/// <param name="servers">a valid string array of servers to create daemons for.</param>
-		/// <returns>The daemon creation status of the operation</returns>
-		/// <response code="200">Success Response.</response>
+		/// <param name="includeStatus">
+		/// When true, the response body holds the daemon creation status, read after the operation has finished.
+		/// When false or omitted, the response body is empty.
+		/// </param>
+		/// <returns>An empty success response, or the daemon creation status when includeStatus is true</returns>
+		/// <response code="200">Success Response, empty unless includeStatus is true and the status could be read.</response>
 		/// <response code="500">Error occurred, returns the error.</response>
 		[Route("daemon/code")]
-		public async Task<IHttpActionResult> PostDaemonAuthorizationCode([FromBody] ServersList servers)
+		public async Task<IHttpActionResult> PostDaemonAuthorizationCode([FromBody] ServersList servers, bool includeStatus = false)
 		{
 			try
 			{
 				await mDaemonCreationService.CreateDaemonAsync(servers.Servers);
 
-				return Ok();
+				return OperationCompleted(includeStatus, () => mDaemonCreationService.GetCurrentStatus());
 			}
 			catch (Exception exc)
 			{
@@ -205,16 +217,23 @@
 		/// <summary>
 		/// Disconnects the user from cloudlink
 		/// </summary>
-		/// <returns>The status of the disconnect operation</returns>
+		/// <param name="user">The user that requests the disconnect.</param>
+		/// <param name="includeStatus">
+		/// When true, the response body holds the client removal status, read after the operation has finished.
+		/// When false or omitted, the response body is empty.
+		/// </param>
+		/// <returns>An empty success response, or the client removal status when includeStatus is true</returns>
+		/// <response code="200">Success Response, empty unless includeStatus is true and the status could be read.</response>
+		/// <response code="500">Error occurred, returns the error.</response>
 		[Authorize]
 		[Route("disconnect")]
-		public async Task<IHttpActionResult> PutDisconnect([FromBody] DisconnectingUser user)
+		public async Task<IHttpActionResult> PutDisconnect([FromBody] DisconnectingUser user, bool includeStatus = false)
 		{
 			try
 			{
 				await mClientRemovalService.RemoveClientAsync(user.Username);
 
-				return Ok();
+				return OperationCompleted(includeStatus, () => mClientRemovalService.GetCurrentStatus());
 			}
 			catch (Exception exc)
 			{
@@ -226,16 +245,23 @@
 		/// <summary>
 		/// Disconnects the daemon(s) from cloudlink
 		/// </summary>
-		/// <returns>The status of the disconnect operation</returns>
+		/// <param name="daemon">The username and the servers whose daemons are disconnected.</param>
+		/// <param name="includeStatus">
+		/// When true, the response body holds the daemon removal status, read after the operation has finished.
+		/// When false or omitted, the response body is empty.
+		/// </param>
+		/// <returns>An empty success response, or the daemon removal status when includeStatus is true</returns>
+		/// <response code="200">Success Response, empty unless includeStatus is true and the status could be read.</response>
+		/// <response code="500">Error occurred, returns the error.</response>
 		[Authorize]
 		[Route("disconnect/daemon")]
-		public async Task<IHttpActionResult> PutDisconnectDaemon([FromBody] DisconnectDaemon daemon)
+		public async Task<IHttpActionResult> PutDisconnectDaemon([FromBody] DisconnectDaemon daemon, bool includeStatus = false)
 		{
 			try
 			{
 				await mDaemonRemovalService.RemoveDaemonAsync(daemon.Username, daemon.Servers);
 
-				return Ok();
+				return OperationCompleted(includeStatus, () => mDaemonRemovalService.GetCurrentStatus());
 			}
 			catch (Exception exc)
 			{
@@ -267,6 +293,32 @@
 		}
 
 		/// <summary>
+		/// Builds the response for an operation that has finished without an error.
+		/// </summary>
+		/// <typeparam name="TStatus">The type of the status that belongs to the operation.</typeparam>
+		/// <param name="includeStatus">Whether the caller asked for the status in the response.</param>
+		/// <param name="getStatus">Reads the status, only called when includeStatus is true.</param>
+		/// <returns>A success response, with the status as its body when it was asked for and could be read.</returns>
+		private IHttpActionResult OperationCompleted<TStatus>(bool includeStatus, Func<TStatus> getStatus)
+		{
+			if (!includeStatus)
+			{
+				return Ok();
+			}
+
+			try
+			{
+				return Ok(getStatus());
+			}
+			catch (Exception exc)
+			{
+				// The operation itself has succeeded, so failing to read its status must not be reported as an error.
+				Logger.Log(this, Level.Warning, "The operation completed, but its status could not be read: {0}", exc.Message);
+				return Ok();
+			}
+		}
+
+		/// <summary>
 		/// A holding for anonymous object
 		/// </summary>
 		public class ServersList
